Toggling a row's selection from its selection cell with Space works only once. After a toggle by click or Space, keyboard focus ends up on the grid rather than in the cell, so the next Space never reaches the cell, and keyboard users must navigate back to it each time.

After a toggle, focus should remain in the cell so that each new press of Space flips the row again. Holding Space must still flip the row only once, and its repeats must have no other effect on the cell or grid. Cells that refuse the toggle should keep letting input through.

The attached property hooks preview mouse and key handlers on the cell itself, and both end up in Toggle. That routine finds the enclosing row and grid, refuses if the cell is disabled, if either is missing or if the row is the new-item placeholder, then calls grid.Focus() and flips row.IsSelected.

The call to grid.Focus() is the cause. Preview key events tunnel from the window down to the element that holds keyboard focus. Once focus is on the grid, the route stops at the grid and never descends to the cell, so OnKeyDown has nothing to react to. The first Space works because the cell has focus at that moment, and the toggle itself then takes that focus away. A click has the same result: it flips the row, but a Space pressed right afterwards goes to the grid.

Take an unselected row and two separate presses of Space on its selection cell. Under the present lines the first press takes IsSelected from false to true and moves focus to the grid, and the second never reaches the handler, so the row stays at true. With focus left in the cell, the two presses give true and then false, which is what a toggle should do.

Dropping the focus call altogether is tempting but wrong. The mouse event is marked handled, so the cell's normal click handling does not run and focus could stay in some unrelated control. Something still has to place it, and the cell is the right target. I keep grid.Focus() as a fallback for when cell.Focus() returns false, for instance because a style makes cells non-focusable. In that situation a click leaves focus on the grid, as it does today.

One more case shapes the condition. The selection cell may hold a focusable element such as a check box, and focus may already be on that element. The cell's preview handler still sees Space then, because the route passes through the cell. So I move focus only when cell.IsKeyboardFocusWithin is false. Without that check, a non-focusable cell with focusable content would fail cell.Focus(), fall back to the grid and bring back the very problem I am solving.

Keeping focus in the cell changes what happens to a held Space. The present condition requires !args.IsRepeat before it calls Toggle, so a repeat that arrives at the cell is neither toggled nor marked handled. Today the first press usually sends focus away, so the repeats land on the grid. Once focus stays, every repeat arrives at the cell's handler, and letting it through would hand a stray space to the cell, which in an editable column could probably begin an edit. The repeats therefore have to be consumed without flipping anything.

For a held key that produces one initial event and two repeats on an unselected row, the present handler sets Handled only for the initial one. The new handler flips the row to true on the initial event, leaves it at true for the repeats, and sets Handled on all three. I consume a repeat only where a toggle would be allowed, since a disabled cell or the placeholder row should go on passing input to the grid.

That requirement is why Toggle cannot keep both of its jobs. It decides whether the cell may act and also performs the action, while a repeat needs the first answer without the second effect. I split the decision into TryFindTarget, which yields the row and the grid, and leave Toggle to place focus and flip. The refusal conditions are the same four as before, just stated positively. The out parameters carry NotNullWhen(true), so the handlers can use them without null-forgiving operators, and that needs the System.Diagnostics.CodeAnalysis import. The alternative, remembering in a static field whether a press had toggled, would add state that can go stale when focus moves between cells while the key is down.

The order inside Toggle stays focus first, then selection, so moving focus still precedes the selection change. The mouse handler keeps its left-button test and still passes refused clicks on. The opening comment says input is handled only when a toggle actually happened, which stops being true for repeats, so it has to describe the new rule and where focus ends up.

A test on an STA thread with a shown window should pin down four things: two separate presses return the row to its starting state with focus still within the cell, a click followed by Space does the same, a repeated key event leaves IsSelected alone but comes back handled, and Space on the placeholder row comes back unhandled. A click on a cell with Focusable set to false should also end with focus on the grid, which covers the fallback.

@@ -1,10 +1,13 @@
 /*
  * An attached boolean turns a DataGrid cell into a toggle for its row's selection. Setting it to
  * true hooks preview mouse and key handlers on the cell. A left click or a single Space press then
- * flips IsSelected on the enclosing row. Both handlers share one routine that walks up the visual
- * tree to find the row and the grid. They mark the input handled only when a toggle actually
- * happened, so the grid's own selection logic does not also act on it.
+ * flips IsSelected on the enclosing row and leaves keyboard focus in the cell, so that the next
+ * Space reaches it again. Both handlers share one routine that walks up the visual tree to find the
+ * row and the grid. They mark the input handled only when the cell may toggle its row, so the
+ * grid's own selection logic does not also act on it. Repeats of a held Space are handled as well,
+ * but flip nothing.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,39 +61,57 @@
 
     private static void OnMouseDown(object sender, MouseButtonEventArgs args)
     {
+        var cell = (DataGridCell)sender;
         // Other mouse buttons, and clicks where the toggle is refused, pass through to the grid
         // untouched.
-        if (args.ChangedButton is MouseButton.Left && Toggle((DataGridCell)sender))
+        if (args.ChangedButton is MouseButton.Left && TryFindTarget(cell, out var row, out var grid))
         {
+            Toggle(cell, row, grid);
             args.Handled = true;
         }
     }
 
     private static void OnKeyDown(object sender, KeyEventArgs args)
     {
-        // Repeats from a held Space key are ignored, so holding the key flips the row once instead
-        // of on every repeat.
-        if (args.Key is Key.Space && !args.IsRepeat && Toggle((DataGridCell)sender))
+        var cell = (DataGridCell)sender;
+        // Other keys, and presses where the toggle is refused, pass through to the grid untouched.
+        if (args.Key is not Key.Space || !TryFindTarget(cell, out var row, out var grid))
         {
-            args.Handled = true;
+            return;
         }
+
+        // Holding the key flips the row once instead of on every repeat. Focus stays in the cell,
+        // so the repeats arrive here too and are swallowed rather than passed on as typed spaces.
+        if (!args.IsRepeat)
+        {
+            Toggle(cell, row, grid);
+        }
+
+        args.Handled = true;
     }
 
-    private static bool Toggle(DataGridCell cell)
+    private static bool TryFindTarget(DataGridCell cell,
+        [NotNullWhen(true)] out DataGridRow? row,
+        [NotNullWhen(true)] out DataGrid? grid)
     {
-        var row = Ancestor<DataGridRow>(cell);
-        var grid = Ancestor<DataGrid>(cell);
+        row = Ancestor<DataGridRow>(cell);
+        grid = Ancestor<DataGrid>(cell);
         // The placeholder row used for adding a new item has no real item, so it is never toggled.
-        if (!cell.IsEnabled || row is null || grid is null || row.Item == CollectionView.NewItemPlaceholder)
+        return cell.IsEnabled && row is not null && grid is not null
+            && row.Item != CollectionView.NewItemPlaceholder;
+    }
+
+    private static void Toggle(DataGridCell cell, DataGridRow row, DataGrid grid)
+    {
+        // Focus is moved explicitly, because the triggering event is then marked handled. It goes to
+        // the cell, since a Space pressed while the grid itself has focus would not reach the cell's
+        // handler. The grid only takes it when the cell cannot.
+        if (!cell.IsKeyboardFocusWithin && !cell.Focus())
         {
-            return false;
+            grid.Focus();
         }
 
-        // Focus is moved to the grid explicitly, because the triggering event is then marked
-        // handled.
-        grid.Focus();
         row.IsSelected = !row.IsSelected;
-        return true;
     }
 
     private static T? Ancestor<T>(DependencyObject value) where T : DependencyObject
